Once a showroom visit has been recorded on a market plan model, there is no way to undo it. A visit logged by mistake stays in the plan's visit list. The model keeps reporting the showroom as visited, with the wrong last-visit date and count, until the data is rebuilt some other way.

Please add a way to take back the most recent visit through the model. Afterwards the visit count, last-visit date, "Mark as Visited" text and visited flag should reflect the remaining visits. Any view bound to the visit count should refresh when visits are added or taken back.

Today the model has a single write path for visits. AddShowroomVisit returns early when MarketPlan is null. Otherwise it appends to MarketPlan.ShowroomVisits and calls UpdateShowroomVisitInfo, which recomputes DateAdded, SortOrder, VisitedCount and DateLastVisited from the plan. Nothing removes a visit. A caller that wants to undo an accidental "mark as visited" would have to reach into MarketPlan.ShowroomVisits itself. The MarketPlan setter is private, but the getter hands out the plan, so that is possible. The derived fields would then be stale, because UpdateShowroomVisitInfo is private and only the public constructor and AddShowroomVisit trigger it. That gap is the problem: the model owns the derivation but only offers half of the operation.

The natural fix is a public counterpart to AddShowroomVisit, RemoveLatestShowroomVisit. It removes the visit that DateLastVisited currently reports and then reruns UpdateShowroomVisitInfo. That keeps the derivation in one place, and the model stays the only thing that knows how the visit fields relate to the plan. I make it return a bool so a caller can tell whether anything changed. It returns false with no plan attached, as with models built from a bare location, and false when the plan has no visits. Only a real removal returns true. AddShowroomVisit returns void and silently ignores the plan-less case. For an undo, though, "nothing to undo" is information a view model probably wants, for instance to decide whether to un-set a visited flag elsewhere.

I chose "latest visit" rather than removal by a specific ShowroomVisit instance. Removal by instance would depend on how equality behaves for stored visit objects, and I would rather not lean on that from this class. The user-facing action is "undo the last mark as visited". The visit that matters for display is the one DateLastVisited shows, so removing exactly that one keeps the display consistent.

Finding that visit has to follow the same rule UpdateShowroomVisitInfo uses. The loop there skips any visit that is not strictly later than the running maximum, so on ties the first visit wins. I add a private FindLatestShowroomVisitIndex that walks the list by index with the same strict comparison. It records the index whenever the running maximum is replaced and returns -1 for an empty list. I could rewrite UpdateShowroomVisitInfo on top of this helper and assign DateLastVisited once. That would change how many PropertyChanged events the recomputation raises, and the existing comments describe that behaviour, so I leave the loop alone. I only note in its comment that the removal lookup follows the same rule.

Take the example already in the loop's comment: visits at t=3, t=5 and t=4. Today DateLastVisited ends at 5 and VisitedCount is 3. With the new method the helper returns index 1, the t=5 visit, and RemoveAt(1) leaves t=3 and t=4. UpdateShowroomVisitInfo then gives VisitedCount 2 and DateLastVisited 4, and the method returns true.

Now take a plan with a single visit. After removal the list is empty, UpdateShowroomVisitInfo resets DateLastVisited to null and the loop does not run. HasBeenVisited becomes false and FormattedLastVisited returns "Mark as Visited", as for a plan that was never visited.

Ties need a deliberate answer. With two visits at t=5, at indexes 0 and 2, the helper returns 0 because the second t=5 is not strictly greater. Removing it leaves the other t=5 visit, so DateLastVisited stays 5 and VisitedCount drops by one. The model still reports the showroom as visited, which is correct because a visit at that time remains. A second call would then remove the remaining one.

The other half of the request is notification. VisitedCount is an auto-property today. Only PhotoCount, DateLastVisited and ScheduledDate raise PropertyChanged, as the header comment states. After an undo, DateLastVisited already notifies itself, FormattedLastVisited and HasBeenVisited, but a view showing the count would stay put. The same is already true after AddShowroomVisit. I turn VisitedCount into a backed property with a visitedCount field. Its setter raises PropertyChanged for VisitedCount, in the same style as PhotoCount. There is no formatted counterpart to notify, so one event is enough.

That change has knock-on effects I want to be honest about in the comments. UpdateShowroomVisitInfo now raises a VisitedCount event on every run, including inside the public constructor. Nothing can be subscribed at that point, so it is harmless. Update copies VisitedCount from the other model, so it now raises that event too. Its doc comment lists DateLastVisited, PhotoCount and ScheduledDate, so it needs VisitedCount added. CopyFrom sets VisitedCount in an object initializer on a fresh instance with no subscribers, so nothing observable changes there. The header comment says only three properties raise PropertyChanged and describes AddShowroomVisit as the way the derivation reruns, so it needs updating for both the new method and the new notifying property.

One thing I have to keep in mind is how MarketPlan.ShowroomVisits is stored. It is a list on a persisted plan, and AddShowroomVisit calls Add on it directly with no transaction in this class. So the service that calls AddShowroomVisit probably wraps it in a write. The new method calls RemoveAt the same way and carries the same expectation, which I state in its doc comment. That responsibility belongs to the caller, as it already does for adds, and I don't want this model to start opening transactions.

Existing callers are unaffected. Nothing is renamed, the constructors are untouched, and VisitedCount keeps a public getter and setter of type int, so every existing read or assignment still compiles and gets the same value. MarketPlanStatusHelper reads DateLastVisited.HasValue and MarketPlannerViewModel reads HasBeenVisited. After an undo both now see the recomputed values, which is the point.

Tests should pin the interesting cases. The t=3, t=5, t=4 list should end as t=3, t=4 with DateLastVisited 4 and VisitedCount 2. A single-visit plan should end with DateLastVisited null, HasBeenVisited false and FormattedLastVisited "Mark as Visited". Equal timestamps should keep DateLastVisited unchanged while VisitedCount drops. The method should return false on a model built from building, floor and room, and false on a plan with an empty visit list, with the count unchanged. A subscribed handler should receive a VisitedCount event on both add and remove, and on Update.

@@ -2,9 +2,10 @@
  * Wraps a stored MarketPlan as a bindable view model that keeps display fields (visit count, last
  * visit, sort order, location, brand name, logo) in step with the plan. The public constructor
  * copies exhibitor and showroom data once, then UpdateShowroomVisitInfo derives the visit fields;
- * AddShowroomVisit appends a visit and runs that derivation again. Only PhotoCount,
- * DateLastVisited and ScheduledDate raise PropertyChanged, together with the formatted properties
- * that depend on them. CopyFrom and Update move the same set of properties between instances,
+ * AddShowroomVisit appends a visit and RemoveLatestShowroomVisit takes the latest one back, and both
+ * run that derivation again. Only PhotoCount, VisitedCount, DateLastVisited and ScheduledDate raise
+ * PropertyChanged, together with the formatted properties that depend on them. CopyFrom and Update
+ * move the same set of properties between instances,
  * sharing the MarketPlan and brand list references rather than cloning them.
  */
 using PriroNia.DataStorage.Extensions;
@@ -29,6 +30,7 @@
         private MarketPlan marketPlan;
         private DateTime? dateLastVisited;
         private int photoCount = 0;
+        private int visitedCount = 0;
         private string scheduledDate = null;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -57,9 +59,51 @@
         }
 
         /// <summary>
-        /// Recomputes the visit fields from the plan. DateLastVisited is reset to null first and
-        /// then raised to the latest visit timestamp, so with no visits it stays null and
-        /// HasBeenVisited is false. Each assignment raises three PropertyChanged events.
+        /// Undoes a visit by removing the one DateLastVisited reports from the plan's own visit
+        /// list, then refreshes the derived visit fields. Returns false without changes when no
+        /// plan is attached or the plan has no visits. Like AddShowroomVisit, it changes the list
+        /// directly, so the caller is expected to provide any write transaction the plan needs.
+        /// </summary>
+        public bool RemoveLatestShowroomVisit()
+        {
+            if (MarketPlan == null)
+                return false;
+
+            var latestIndex = FindLatestShowroomVisitIndex();
+            if (latestIndex < 0)
+                return false;
+
+            MarketPlan.ShowroomVisits.RemoveAt(latestIndex);
+            UpdateShowroomVisitInfo();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the latest visit, or -1 when there are none. Uses the same strict
+        /// comparison as UpdateShowroomVisitInfo, so among equal timestamps the first one wins, and
+        /// the index always points at the visit DateLastVisited was taken from.
+        /// </summary>
+        private int FindLatestShowroomVisitIndex()
+        {
+            var latestIndex = -1;
+            DateTime? latest = null;
+            for (var i = 0; i < MarketPlan.ShowroomVisits.Count; i++)
+            {
+                var timestamp = MarketPlan.ShowroomVisits[i].Timestamp.DateTime;
+                if (latest != null && !(timestamp > latest))
+                    continue;
+
+                latest = timestamp;
+                latestIndex = i;
+            }
+            return latestIndex;
+        }
+
+        /// <summary>
+        /// Recomputes the visit fields from the plan after each visit is added or removed.
+        /// DateLastVisited is reset to null first and then raised to the latest visit timestamp,
+        /// so with no visits it stays null and HasBeenVisited is false. Each DateLastVisited
+        /// assignment raises three PropertyChanged events, and VisitedCount raises one.
         /// </summary>
         private void UpdateShowroomVisitInfo()
         {
@@ -73,7 +117,7 @@
                 {
                     // Skips any visit that is not strictly later than the current maximum, so ties
                     // keep the first one. For visits at t=3, t=5 and t=4, the value becomes 3,
-                    // then 5, and 4 is skipped.
+                    // then 5, and 4 is skipped. FindLatestShowroomVisitIndex follows the same rule.
                     if (DateLastVisited != null && !(visit.Timestamp.DateTime > DateLastVisited))
                         continue;
 
@@ -169,7 +213,19 @@
 
         public int MarketId { get; private set; }
 
-        public int VisitedCount { get; set; }
+        public int VisitedCount
+        {
+            get
+            {
+                return visitedCount;
+            }
+            // Raised so counts bound in views follow visits being added or taken back.
+            set
+            {
+                visitedCount = value;
+                OnPropertyChanged(nameof(VisitedCount));
+            }
+        }
 
         public int PhotoCount
         {
@@ -357,8 +413,8 @@
 
         /// <summary>
         /// Copies the same properties as CopyFrom onto this instance. This raises PropertyChanged
-        /// for DateLastVisited, PhotoCount and ScheduledDate, and leaves the brand list shared with
-        /// other.
+        /// for DateLastVisited, VisitedCount, PhotoCount and ScheduledDate, and leaves the brand
+        /// list shared with other.
         /// </summary>
         public void Update(MarketPlanModel other)
         {
